Opening a promotion and saving it again can silently change or drop its block, customer, contract, section or program, even when nobody touched those fields. A reference that cannot be found when the promotion is loaded shows as empty text and is lost on saving. A section code used by more than one contract may come back as a different section. A reference whose text is the same as when the promotion was loaded must keep the ID it was stored with. Changed texts, and promotions newly created on screen, must keep resolving by code as they do today.

The model shows five references as "code - name" texts and nothing else. FromDTO looks each one up by its ID and, when an object comes back, writes the text; when nothing comes back, the text stays at the empty constructor value. The ID that was in the DTO is then forgotten. ToDTO works in the opposite direction with only the text to go on: it cuts the code out with GetCodeFrom, looks the object up by that code and stores the ID of whatever it finds.

That makes the text the only carrier of identity between loading and saving, and it is a poor one. The empty text is the clearest case. It means either that the promotion has no block or that it has one the lookup could not return, and on the way back both are treated as the first. The lookup by an empty code presumably finds nothing, the null check skips the assignment, and BlockID stays as the new PromotionDTO holds it. No error is raised, so the loss goes unnoticed.

Take a DTO whose BlockID is some ID X, with GetBlockByID returning null for X. Under the present lines BlockCode is "", GetCodeFrom gives "", the lookup by code presumably returns null, and the outgoing BlockID is the DTO default, probably the empty Guid. The user may have changed only the discount. With the loaded ID remembered, X is stored beside the text "", the text is still "" at saving time, and the outgoing BlockID is X again.

The section has a second problem, which the comment in ToDTO already admits: it is found by its code alone, independent of the contract. Suppose two contracts each have a section with code S01, and the promotion refers to the second one, shown as "S01 - Payment". On saving, the lookup receives only S01 and returns one section, which may well be the first contract's. If it is, SectionID moves to a section of another contract although nobody edited the field. When the loaded ID is kept for an unchanged text, SectionID goes out exactly as it came in.

Two smaller cases have the same cause. If a record's code is changed elsewhere between loading and saving, the old code in the text no longer matches and the reference drops. And because GetCodeFrom takes the text before the first " - ", a code that itself contains that separator is cut short: "A - 1 - North" looks up A rather than "A - 1". Neither matters for a reference that was loaded and left alone once its ID no longer has to be rebuilt from the text.

So the model should remember, for each reference, the ID it was loaded with and the text that was shown for it. FromDTO records the pair after all five lookups, whether or not they succeeded. ToDTO compares the present text with the recorded one: if they are equal it writes the recorded ID back, and otherwise it does the lookup by code that it does now, with the same null check and the same silent outcome when nothing matches.

I considered showing something in the text for a missing reference, such as the raw ID. That would change what the screen displays and would need ToDTO to recognise a special form, while doing nothing for duplicate section codes. I also considered looking the section up by contract and code together, but that needs a service call I have no evidence for, and it would leave the other four references as they are. Remembering the ID covers all of these cases with one rule and touches no service.

Comparing texts is better than marking a field dirty in its setter. The five properties are simple auto-properties, probably bound to a grid or form, and a binding can write the same value back without any real edit. With a comparison, rewriting the same text is harmless, and a user who types another code and then restores the old text gets the original reference back. The comparison is ordinal, so any real difference in spelling goes to the lookup. A null text counts as empty, since GetCodeFrom already turns null into an empty code and some editors write null for a cleared cell.

A model made with the constructor needs care, because its texts are empty too. It must not be mistaken for a loaded one with missing references, so its remembered entries are null and the check demands a non-null entry first. Every text on such a model is looked up by code, as today. For example, a new model given "B01 - Prime time" still looks up B01 and takes that block's ID.

Clearing a reference on purpose still works when it was visible. If the loaded text was "KH01 - North" and the user empties it, "" differs from the recorded text, the lookup runs on an empty code, and CustomerID ends up as it does now. What cannot be cleared is a reference that was already shown as empty because it was missing, since there the text does not change. I accept that: keeping a stored ID the user could not see is safer than erasing it, and choosing a valid replacement still overrides it.

One consequence deserves stating. If the user switches the contract but leaves the section text alone, the section keeps its loaded ID, which may belong to the former contract. Today the result in that situation is whichever section the code happens to match, which is no more reliable. I could tie the two together, but the present code treats the five references as independent, and a rule linking section to contract belongs with validation rather than with this conversion.

The remembered entries should be private fields, not properties. UIPromotionListCtrl sets its ObjType to typeof(ViewObjects.PromotionModel), and the list probably reads the public properties and their descriptions from that type, so a new public property could turn up as an extra column. Private fields avoid that, and the signatures of FromDTO and ToDTO stay as they are. The entry itself is a small immutable class holding an ID and a text, so nothing can alter half of the pair.

Callers can notice two things. An unchanged reference keeps its stored ID even where it was previously dropped or replaced, which is the purpose. In addition, ToDTO no longer queries by code for unchanged references, so it no longer discovers at that point that a record has vanished; since it only ever skipped the assignment silently, no error is lost. The comments describing ToDTO as always looking up by code become untrue and have to be reworded, the section comment in particular.

Tests should pin the round trip for each of the five references with a lookup by ID that returns nothing, expecting the original ID back. They should cover two sections sharing a code, a loaded text changed to another valid code, a visible text cleared to empty, and a null text where the loaded one was empty. A model built with the constructor needs its own case to show that its references resolve by code and that an unknown code leaves the DTO default. I would also check that one changed reference does not disturb the other four, because each has its own field and a copy slip between them is the likeliest mistake.

@@ -2,9 +2,11 @@
  * Holds a promotion for screen binding and converts it to and from PromotionDTO. Five references,
  * to a block, customer, contract, contract section and program, are shown as "code - name" texts.
  * FromDTO copies the plain values, then looks each reference up by its ID and builds its text with
- * ToCode. ToDTO copies the plain values back, cuts each text to its code with GetCodeFrom and
- * looks the reference up by code to store its ID. The five lookups are independent, so one missing
- * reference does not stop the others from being filled.
+ * ToCode. It also remembers each stored ID together with the text shown for it. ToDTO copies the
+ * plain values back and returns the remembered ID of every reference whose text is unchanged, so a
+ * reference that could not be found, or whose code is not unique, survives a save. Any other text
+ * is cut to its code with GetCodeFrom and looked up by code to store its ID. The five references
+ * are independent, so one missing reference does not stop the others from being filled.
  */
 using System;
 using TVAMS.BusinessServices.BusinessRuleServices;
@@ -51,9 +53,18 @@
         [System.ComponentModel.Description("Giá trị")]
         public decimal Value { get; set; }
 
+        // The references as FromDTO found them; all null on a model that was not made by FromDTO.
+        // They are fields, not properties, so that they do not become part of the bound columns.
+        private LoadedReference loadedBlock;
+        private LoadedReference loadedCustomer;
+        private LoadedReference loadedContract;
+        private LoadedReference loadedSection;
+        private LoadedReference loadedProgram;
+
         /// <summary>
         /// Both validity dates default to today and all five reference texts start empty; Style,
-        /// AdStyle, Discount, PriorityDiscount and Value keep their numeric default of 0.
+        /// AdStyle, Discount, PriorityDiscount and Value keep their numeric default of 0. No
+        /// reference counts as loaded, so ToDTO looks every text of a new model up by code.
         /// </summary>
         public PromotionModel()
         {
@@ -73,7 +84,8 @@
         /// <summary>
         /// Each reference text is set only when its lookup returns an object. A customer found with
         /// code KH01 and name North gives "KH01 - North", while a missing one leaves the empty
-        /// constructor value.
+        /// constructor value. The stored ID is remembered in both cases, so that ToDTO can return
+        /// it as long as the text stays the same.
         /// </summary>
         public static PromotionModel FromDTO(PromotionDTO dto)
         {
@@ -104,12 +116,19 @@
             ProgramDTO program = Program.GetProgramByID(dto.ProgramID);
             if (program != null)
                 model.ProgramCode = ToCode(program.Code, program.Name);
+            // Recorded after the lookups, so each entry holds the text the screen starts with.
+            model.loadedBlock = new LoadedReference(dto.BlockID, model.BlockCode);
+            model.loadedCustomer = new LoadedReference(dto.CustomerID, model.CustomerCode);
+            model.loadedContract = new LoadedReference(dto.ContractID, model.ContractCode);
+            model.loadedSection = new LoadedReference(dto.SectionID, model.SectionCode);
+            model.loadedProgram = new LoadedReference(dto.ProgramID, model.ProgramCode);
             return model;
         }
 
         /// <summary>
         /// Code goes through Util.StandardString; Content, Style, AdStyle and the three decimals
-        /// are copied unchanged.
+        /// are copied unchanged. A reference whose text is still the one FromDTO set keeps its
+        /// stored ID without a lookup; a changed text is looked up by its code.
         /// </summary>
         public static PromotionDTO ToDTO(PromotionModel model)
         {
@@ -127,27 +146,80 @@
             dto.Value = model.Value;
             // GetCodeFrom returns the trimmed text before the first " - ", so "B01 - Prime time"
             // looks up code B01, and a null text becomes an empty code before the lookup.
-            BlockDTO block = Block.GetBlockByCode(GetCodeFrom(model.BlockCode));
-            if (block != null)
-                dto.BlockID = block.ID;
+            if (IsUnchanged(model.loadedBlock, model.BlockCode))
+                dto.BlockID = model.loadedBlock.ID;
+            else
+            {
+                BlockDTO block = Block.GetBlockByCode(GetCodeFrom(model.BlockCode));
+                if (block != null)
+                    dto.BlockID = block.ID;
+            }
             // As with the block, a customer code that matches nothing leaves CustomerID as the new
             // PromotionDTO holds it, and no error is raised.
-            CustomerDTO customer = Customer.GetCustomerByCode(GetCodeFrom(model.CustomerCode));
-            if (customer != null)
-                dto.CustomerID = customer.ID;
-            ContractDTO contract = Contract.GetContractByCode(GetCodeFrom(model.ContractCode));
-            if (contract != null)
-                dto.ContractID = contract.ID;
-            // The section is found by its code alone, independent of the contract chosen above, so
-            // SectionID and ContractID each take whatever their own code matches.
-            ContractSectionDTO section = ContractSection.GetContractSectionByCode(GetCodeFrom(model.SectionCode));
-            if (section != null)
-                dto.SectionID = section.ID;
-            ProgramDTO program = Program.GetProgramByCode(GetCodeFrom(model.ProgramCode));
-            if (program != null)
-                dto.ProgramID = program.ID;
+            if (IsUnchanged(model.loadedCustomer, model.CustomerCode))
+                dto.CustomerID = model.loadedCustomer.ID;
+            else
+            {
+                CustomerDTO customer = Customer.GetCustomerByCode(GetCodeFrom(model.CustomerCode));
+                if (customer != null)
+                    dto.CustomerID = customer.ID;
+            }
+            if (IsUnchanged(model.loadedContract, model.ContractCode))
+                dto.ContractID = model.loadedContract.ID;
+            else
+            {
+                ContractDTO contract = Contract.GetContractByCode(GetCodeFrom(model.ContractCode));
+                if (contract != null)
+                    dto.ContractID = contract.ID;
+            }
+            // A changed section text is found by its code alone, and an unchanged one keeps its ID
+            // even if another contract was chosen above; SectionID never depends on ContractID.
+            if (IsUnchanged(model.loadedSection, model.SectionCode))
+                dto.SectionID = model.loadedSection.ID;
+            else
+            {
+                ContractSectionDTO section = ContractSection.GetContractSectionByCode(GetCodeFrom(model.SectionCode));
+                if (section != null)
+                    dto.SectionID = section.ID;
+            }
+            if (IsUnchanged(model.loadedProgram, model.ProgramCode))
+                dto.ProgramID = model.loadedProgram.ID;
+            else
+            {
+                ProgramDTO program = Program.GetProgramByCode(GetCodeFrom(model.ProgramCode));
+                if (program != null)
+                    dto.ProgramID = program.ID;
+            }
             return dto;
         }
+
+        #region Loaded references
+
+        /// <summary>
+        /// False for a reference that was never loaded. A null text counts as empty, the same way
+        /// GetCodeFrom reads it.
+        /// </summary>
+        private static bool IsUnchanged(LoadedReference loaded, string text)
+        {
+            return loaded != null && string.Equals(loaded.Text, text ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A stored reference ID and the text shown for it, empty when the lookup found nothing.
+        /// </summary>
+        private class LoadedReference
+        {
+            public Guid ID { get; private set; }
+            public string Text { get; private set; }
+
+            public LoadedReference(Guid id, string text)
+            {
+                ID = id;
+                Text = text ?? "";
+            }
+        }
+
+        #endregion
 
         #region IHasID Members
 
